Code that loads or inserts the setup of fields requiring approval has to know that 0 means debtor and 1 means creditor. It also has to remember to set that value, because the compiler accepts an insert request that leaves it out. Make it possible to build both requests for a debtor or a creditor by name, with the type always filled in. Existing callers and the data sent must stay as they are.

On the insert request, Type is an `int?`, and only the ApiMember text says it is required and that 0 is debtor and 1 is creditor. IsRequired there is metadata, so C# code that forgets the property still compiles. The service handling the insert reads `request.Type.Value`, so a forgotten type surfaces as an exception at run time, away from the code that built the request. The list request takes the same two-valued choice, next to an optional Active filter, and anyone writing either request by hand has to look up which number is which.

I want the choice expressed in a name, so each of the two requests gets a `ForDebtor` and a `ForCreditor` static method that returns a filled-in instance. Making Type a plain `int` would be worse: a forgotten value would silently become 0, meaning debtor, and the property's type would change for everyone who already assigns it. An enum on the property would read well, but it would break callers that assign integers and could alter how the value is written on the wire. Static methods leave the properties alone, and as far as I know ServiceStack builds its serialization and metadata from public properties, so the contract should not move.

Take an insert for field 12 on the creditor side. Today `new FinancialPartnerChangedFieldInsertRequest { FieldId = 12 }` compiles and leaves both Type and CompanyId null. With the new method, `ForCreditor(12)` gives FieldId 12, Type 1 and CompanyId null, and the field cannot be omitted because it is a mandatory argument. For the list, `ForDebtor(3, true)` gives CompanyId 3, Type 0 and Active true, exactly what an object initializer with those three values gives today.

The company stays optional in all four methods and is passed through as null when omitted, which matches the description on the insert's CompanyId about falling back to the user's company. Active likewise defaults to null, so leaving it out applies no filter instead of quietly choosing active fields only. One thing to watch is that the first argument differs: it is the company for a list and the field for an insert. I accept that because the field is the one value an insert cannot do without, and named arguments settle any doubt at the call site.

Nothing else has to change. The debtor service passes an account type it already holds in a variable, and the object initializer remains the right form for that. A test should pin the type number produced by each of the four methods, since a swapped 0 and 1 would compile and look plausible, and should check that company and active arrive unchanged, including when they are omitted. Comparing the serialized form of a request built each way would confirm that the contract is untouched.

@@ -40,6 +40,22 @@
         /// </summary>
         [ApiMember(Name = "Active", Description = "Filter on active fields")]
         public bool? Active { get; set; }
+
+        /// <summary>
+        /// Creates a request for the debtor fields, optionally limited to a company and to active or inactive fields
+        /// </summary>
+        public static FinancialPartnerChangedFieldsRequest ForDebtor(int? companyId = null, bool? active = null)
+        {
+            return new FinancialPartnerChangedFieldsRequest { CompanyId = companyId, Type = 0, Active = active };
+        }
+
+        /// <summary>
+        /// Creates a request for the creditor fields, optionally limited to a company and to active or inactive fields
+        /// </summary>
+        public static FinancialPartnerChangedFieldsRequest ForCreditor(int? companyId = null, bool? active = null)
+        {
+            return new FinancialPartnerChangedFieldsRequest { CompanyId = companyId, Type = 1, Active = active };
+        }
     }
 
     /// <summary>
@@ -65,6 +81,22 @@
         /// </summary>
         [ApiMember(Name = "Type", Description = "Type to insert for. 0 - Debtor, 1 - Creditor.", IsRequired = true)]
         public int? Type { get; set; }
+
+        /// <summary>
+        /// Creates a request to require approval when the given debtor field is changed
+        /// </summary>
+        public static FinancialPartnerChangedFieldInsertRequest ForDebtor(int fieldId, int? companyId = null)
+        {
+            return new FinancialPartnerChangedFieldInsertRequest { CompanyId = companyId, FieldId = fieldId, Type = 0 };
+        }
+
+        /// <summary>
+        /// Creates a request to require approval when the given creditor field is changed
+        /// </summary>
+        public static FinancialPartnerChangedFieldInsertRequest ForCreditor(int fieldId, int? companyId = null)
+        {
+            return new FinancialPartnerChangedFieldInsertRequest { CompanyId = companyId, FieldId = fieldId, Type = 1 };
+        }
     }
 
     /// <summary>
